On the scale settings page, discarding changes does not reliably return to the last saved state. The pricing-scale text goes back to what was loaded, even after a newer save, and the discarded entry stays selected in the list. Discarding should restore the last saved pricing scale, selection included. Saving an all-in-one device should set the pricing scale on the page to "none", and the model with fixed port settings should show those settings once saved. Opening the page with no pricing scale stored should show "none", never an unsaved earlier choice. Otherwise a cashier can store the wrong scale.

The page keeps a set of Old* fields as its picture of the last loaded or saved state. The comment on those fields says that the change checks compare the page against them and that ResistScaleModel copies them back. That only works if the fields really describe one consistent state. At present they are filled by hand in several places, and the places disagree about what belongs in them.

The clearest disagreement is between OldPricingType and OldPricingType_Regist. LoadData sets both, while Save updates only OldPricingType. ResistScaleModel restores ScaleTypeTxt from the _Regist field, so it goes back to what was loaded and not to what was saved since. OldCom_Regist is odder still: LoadData fills it on one path only, and ResistScaleModel takes Com from OldCom.

Take a page loaded with pricing scale A. The cashier saves B, then picks C and discards it. Under the present lines OldPricingType is B and OldPricingType_Regist is A, so ResistScaleModel puts A in ScaleTypeTxt beside B's port fields. The text then differs from OldPricingType, so a comparison of the two still reports a change straight after the discard. With the new lines OldScaleType holds B's ScaleType after the save, and ResistScaleModel shows B.

The second gap is the Check flag. The comment on ResistScaleModel states openly that the flags in ScaleTypeList are not touched. If A is loaded and B is picked and then discarded, the text reads A while B is still the checked entry. The pricing save probably works from the checked entry, so pressing it next would store B's ScaleType with A's port settings. After the change, discarding checks A again, and the text and the flag agree.

AllInOneSave has the same trouble from the other side. Both device kinds share the SacleType key, so storing an all-in-one device drops the pricing scale from config. Yet its last branch sets OldPricingType back to the value recorded at load, which config no longer holds. Nothing in the snapshot blocks there moves the pricing text or flags on the page either. Save already handles the mirror case by recording "none" for the all-in-one name, so I want the all-in-one save to treat the pricing choice the same way.

The branch with fixed settings has one more mismatch. It writes COM2, 9600, 8, 1 and 0 to config and records the same values in the Old* fields, but its snapshot block never puts them on the page. If the page shows COM3 and 4800 when that device is saved, OldCom is COM2 while ScaleModel.Com is still COM3, so the page looks modified immediately after a good save. Setting the five ScaleModel fields first makes config, page and snapshot agree.

LoadData can also record something that was never saved. When no pricing scale is stored it calls Select for the "none" entry and then copies ScaleTypeTxt, whatever that happens to hold. If the page is loaded again on the same view model after B was picked but not saved, the text may still say B, and B becomes the supposed old value. I set the text to the "none" label on that path before the snapshot is taken. On a first load this means the label appears where the text might have been blank, which matches how Devicetype already behaves.

My approach is two small private methods. TakeSnapshot records the current page in every Old* field at once, and ShowPricingType makes one entry the pricing choice by setting the flags and the text together. LoadData, Save and AllInOneSave all end in the same snapshot call, so no path can forget a field. The two _Regist fields go away, and OldScaleType takes their place as the one thing needed to find the entry again.

A smaller fix would be to assign OldPricingType_Regist in Save as well. That repairs the A, B, C case but leaves the flags wrong, and it keeps two fields that must always hold the same value. Another option is to look the entry up by display name when discarding. I prefer ScaleType, because it is the value the config stores and because two devices could in principle share a name. The display name stays in OldPricingType, since ScaleTypeTxt is compared by name.

Order matters in a few places. The view assigns ScaleTypeTxt itself after loading when a type is stored, and a selection control bound to that text may call back into the view model. I cannot rule out that such a callback refills the port fields with device defaults. ResistScaleModel therefore still sets the pricing choice before the port fields, and LoadData does the same for a stored scale. In AllInOneSave the pricing choice is cleared at the very start, before any branch assigns ports.

The snapshot in AllInOneSave moves to a single call after the three branches and before the success message is published. In the "none" branch Devicetype equals the label by the branch condition, so OldOneType gets the same value as before. That branch keeps its present treatment of ports: the config keys are emptied while the page fields stay and are recorded as they are. In the last branch OldOneType is Devicetype, as it is now, including when no device matches and it is null.

ShowPricingType needs a rule for a ScaleType that is empty or absent from the list, for instance when a reload returns fewer devices. It falls back to the entry with the empty ScaleType, which LoadData puts first, and uses the label directly if the list is empty. TakeSnapshot likewise records an empty type and the "none" label when nothing is checked. The inner null test around info in LoadData is no longer needed, since the fallback covers it.

For callers, the public method names and signatures stay as they are, and the config keys and stored values are untouched. What the view will notice is the corrected state: ScaleTypeTxt reads "none" after an all-in-one save, and the former pricing scale is no longer checked there. Someone who then wants the pricing scale back has to pick it again, which is right, because config no longer contains it.

A test should use a fake weigh service with two pricing scales and one PC scale. It should load A, save B, select the other and call ResistScaleModel, then assert that B is the only checked entry and that ScaleTypeTxt is B's name. A second case should save the all-in-one device and assert that the text is "none", the empty entry is checked and HasChanged_Save returns false. A third should save the fixed-settings device with COM3 on the page and expect COM2. A last one should leave an unsaved choice in the text, call LoadData with nothing stored and expect "none".

@@ -67,12 +67,13 @@
 
     /// <summary>
     /// Snapshot of the last loaded or saved values. OldOneType holds the all-in-one display name;
-    /// OldPricingType and the port fields hold the pricing-scale selection. The HasChanged_* and
-    /// PageChanged_Save checks compare the page against these fields, and ResistScaleModel copies
-    /// them back.
+    /// OldPricingType and the port fields hold the pricing-scale selection, and OldScaleType is the
+    /// ScaleType of that same entry. The HasChanged_* and PageChanged_Save checks compare the page
+    /// against these fields, and ResistScaleModel copies them back. TakeSnapshot fills them all
+    /// together.
     /// </summary>
     string OldOneType = string.Empty, OldPricingType = string.Empty,
-        OldCom = string.Empty, OldPricingType_Regist = string.Empty, OldCom_Regist = string.Empty,
+        OldScaleType = string.Empty, OldCom = string.Empty,
         OldBaudRate = string.Empty, OldDataBits = string.Empty,
         OldParity = string.Empty, OldStopBits = string.Empty;
 
@@ -177,57 +178,31 @@
         {
             ScaleModel.Devicetype = Controls.Properties.Lang.label_none;
         }
-        OldOneType = ScaleModel.Devicetype;
-
 
         // A stored pricing scale is marked checked, and its port settings are read back from the
         // config keys Save wrote. For example, a stored ScaleNo found only in listPadType checks
         // that row, while Devicetype stays "none".
         if (listPadType.FirstOrDefault(x => x.ScaleNo == configScaleType) != null)
         {
-            var info = ScaleModel.ScaleTypeList.FirstOrDefault(x => x.ScaleType == configScaleType);
-            if (info != null)
-            {
-                info.Check = true;
-                ScaleModel.ScaleTypeTxt = info?.ScaleName;
-
-                // The stored port name is upper-cased, so "com3" shows as "COM3".
-                ScaleModel.Com = ConfigHelper.ReadValue("SacleCom").ToUpper();
-                ScaleModel.BaudRate = ConfigHelper.ReadValue("SacleBaundRate");
-                ScaleModel.DataBits = ConfigHelper.ReadValue("SacleDataBits");
-                ScaleModel.Parity = ConfigHelper.ReadValue("SacleParity");
-                ScaleModel.StopBits = ConfigHelper.ReadValue("SacleStopBits");
-            }
-            else
-            {
-                ScaleModel.ScaleTypeTxt = Controls.Properties.Lang.label_none;
-            }
-
-            OldPricingType = ScaleModel.ScaleTypeTxt;
-            this.OldPricingType_Regist = ScaleModel.ScaleTypeTxt;
-            OldCom = ScaleModel.Com;
-            OldBaudRate = ScaleModel.BaudRate;
-            OldDataBits = ScaleModel.DataBits;
-            OldParity = ScaleModel.Parity;
-            OldStopBits = ScaleModel.StopBits;
+            ShowPricingType(configScaleType);
+
+            // The stored port name is upper-cased, so "com3" shows as "COM3".
+            ScaleModel.Com = ConfigHelper.ReadValue("SacleCom").ToUpper();
+            ScaleModel.BaudRate = ConfigHelper.ReadValue("SacleBaundRate");
+            ScaleModel.DataBits = ConfigHelper.ReadValue("SacleDataBits");
+            ScaleModel.Parity = ConfigHelper.ReadValue("SacleParity");
+            ScaleModel.StopBits = ConfigHelper.ReadValue("SacleStopBits");
         }
         else
         {
+            // The text may still hold an unsaved choice from an earlier load, and the snapshot
+            // must not record that as the stored one.
+            ScaleModel.ScaleTypeTxt = Controls.Properties.Lang.label_none;
             // Select with the "none" entry's empty ScaleType checks that entry. It keeps the port
             // defaults above unless GetDeviceDefArgs returns arguments for an empty type.
             Select(ScaleModel.ScaleTypeList.First().ScaleType);
-            OldPricingType = ScaleModel.ScaleTypeTxt;
-            // OldCom_Regist is filled only on this path, where no serial scale is configured;
-            // OldPricingType_Regist is filled on both paths. ResistScaleModel and AllInOneSave
-            // restore from them.
-            this.OldPricingType_Regist = ScaleModel.ScaleTypeTxt;
-            OldCom = ScaleModel.Com;
-            this.OldCom_Regist = ScaleModel.Com;
-            OldBaudRate = ScaleModel.BaudRate;
-            OldDataBits = ScaleModel.DataBits;
-            OldParity = ScaleModel.Parity;
-            OldStopBits = ScaleModel.StopBits;
-        }
+        }
+        TakeSnapshot();
         IsOpenVirtualKeyboard = GlobalClass.IsOpenVirtualKeyboard;
     }
     /// <summary>
@@ -259,12 +234,13 @@
     }
     /// <summary>
     /// Puts the pricing-scale text, port fields and all-in-one name back to the snapshot.
-    /// ScaleTypeTxt comes from OldPricingType_Regist rather than OldPricingType. Check flags in
-    /// ScaleTypeList are not touched.
+    /// The entry recorded in OldScaleType is checked again as well, so a later Save does not write
+    /// the discarded choice.
     /// </summary>
     public void ResistScaleModel()
     {
-        ScaleModel.ScaleTypeTxt = OldPricingType_Regist;
+        // The pricing choice goes first, so the port fields below have the last word.
+        ShowPricingType(OldScaleType);
         ScaleModel.Com = OldCom;
         ScaleModel.BaudRate = OldBaudRate;
         ScaleModel.DataBits = OldDataBits;
@@ -342,6 +318,41 @@
     {
         ScaleModel.ShowFuZaiAlarmTips = true;
     }
+
+    /// <summary>
+    /// Records the page as the last loaded or saved state. The pricing scale is taken from the
+    /// checked entry, because that is the entry Save writes; with nothing checked it counts as
+    /// "none".
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        var entry = ScaleModel.ScaleTypeList.FirstOrDefault(x => x.Check);
+        OldScaleType = entry?.ScaleType ?? string.Empty;
+        OldPricingType = entry?.ScaleName ?? Controls.Properties.Lang.label_none;
+        OldOneType = ScaleModel.Devicetype;
+        OldCom = ScaleModel.Com;
+        OldBaudRate = ScaleModel.BaudRate;
+        OldDataBits = ScaleModel.DataBits;
+        OldParity = ScaleModel.Parity;
+        OldStopBits = ScaleModel.StopBits;
+    }
+
+    /// <summary>
+    /// Makes the entry with this ScaleType the pricing choice on the page: only that entry is
+    /// checked, and ScaleTypeTxt shows its name. An empty or unknown ScaleType falls back to the
+    /// "none" entry. The port fields are left to the caller.
+    /// </summary>
+    private void ShowPricingType(string scaleType)
+    {
+        var entry = ScaleModel.ScaleTypeList.FirstOrDefault(x => x.ScaleType == scaleType)
+            ?? ScaleModel.ScaleTypeList.FirstOrDefault(x => string.IsNullOrEmpty(x.ScaleType));
+        foreach (var i in ScaleModel.ScaleTypeList)
+        {
+            i.Check = i == entry;
+        }
+        ScaleModel.ScaleTypeTxt = entry?.ScaleName ?? Controls.Properties.Lang.label_none;
+    }
+
     /// <summary>
     /// obj is a ScaleType string from ScaleTypeList. Null or an unknown type changes nothing.
     /// </summary>
@@ -404,16 +415,8 @@
 
             eventAggregator.GetEvent<SettingMessageEvent>().Publish(Controls.Properties.Lang.tip_save_suc);
 
-            OldOneType = Controls.Properties.Lang.label_none;
-            // The snapshot keeps the entry's display name, because the change checks compare it
-            // against ScaleTypeTxt.
-            var oldo =ScaleModel.ScaleTypeList.FirstOrDefault(x => x.ScaleType == scale.ScaleType);
-            OldPricingType = oldo.ScaleName;
-            OldCom = ScaleModel.Com;
-            OldBaudRate = ScaleModel.BaudRate;
-            OldDataBits = ScaleModel.DataBits;
-            OldParity = ScaleModel.Parity;
-            OldStopBits = ScaleModel.StopBits;
+            // From here on, discarding changes returns to the scale just saved.
+            TakeSnapshot();
 
             // Closes the current scale connection; the sale screens open it again with the new settings.
             weighService.Close();
@@ -634,6 +637,10 @@
         }
 
         _isSuccess = true;
+        // Every branch below overwrites SacleType, so a pricing scale is no longer stored after
+        // this save and the page stops showing one. This mirrors Save, which resets Devicetype.
+        ShowPricingType(string.Empty);
+
         // Choosing "none" resets the printer to USB, clears the drawer port and empties every
         // scale key. That also removes any stored pricing scale, because both kinds share these
         // keys.
@@ -645,15 +652,7 @@
             containerExtension.Resolve<Print>()?.SetPrint();
 
             ConfigHelper.WriteValue("BoxPort", "");
-            OldOneType = Controls.Properties.Lang.label_none;
-            OldPricingType = Controls.Properties.Lang.label_none;
-            OldCom = ScaleModel.Com;
-            OldBaudRate = ScaleModel.BaudRate;
-            OldDataBits = ScaleModel.DataBits;
-            OldParity = ScaleModel.Parity;
-            OldStopBits = ScaleModel.StopBits;
-            // The snapshot above copies the current port fields, while the config keys are emptied
-            // here.
+            // The port fields on the page stay as they are, while the config keys are emptied here.
             ConfigHelper.WriteValue("SacleType", "");
             ConfigHelper.WriteValue("SacleCom", "");
             ConfigHelper.WriteValue("SacleBaundRate", "");
@@ -678,15 +677,13 @@
             ConfigHelper.WriteValue("SacleParity", "1");
             ConfigHelper.WriteValue("SacleStopBits", "0");
 
-            // As in the other branches, OldOneType holds the display name, which
-            // HasChanged_Buisness_Pricing compares against Devicetype.
-            OldOneType = ScaleModel.Devicetype;
-            OldPricingType = Controls.Properties.Lang.label_none;
-            OldCom = "COM2";
-            OldBaudRate = "9600";
-            OldDataBits = "8";
-            OldParity = "1";
-            OldStopBits = "0";
+            // The page takes over the fixed settings too; otherwise it would differ from what was
+            // just stored and look modified right after the save.
+            ScaleModel.Com = "COM2";
+            ScaleModel.BaudRate = "9600";
+            ScaleModel.DataBits = "8";
+            ScaleModel.Parity = "1";
+            ScaleModel.StopBits = "0";
         }
         else
         {
@@ -724,14 +721,6 @@
             ConfigHelper.WriteValue("BoxPort", "");
             ConfigHelper.WriteValue("BoxCommand", "27,112,0,96,96");
 
-            OldOneType = ScaleModel.Devicetype;
-            // The pricing-scale snapshot returns to the value LoadData recorded.
-            OldPricingType = OldPricingType_Regist;
-            OldCom = ScaleModel.Com;
-            OldBaudRate = ScaleModel.BaudRate;
-            OldDataBits = ScaleModel.DataBits;
-            OldParity = ScaleModel.Parity;
-            OldStopBits = ScaleModel.StopBits;
             // If no device matched, scale is null and null is written for SacleType, while the
             // port fields keep their current values.
             ConfigHelper.WriteValue("SacleType", scale?.ScaleNo);
@@ -741,6 +730,9 @@
             ConfigHelper.WriteValue("SacleParity", ScaleModel.Parity);
             ConfigHelper.WriteValue("SacleStopBits", ScaleModel.StopBits);
         }
+        // Taken once for all three branches, when the page fields have their final values.
+        TakeSnapshot();
+
         // The success message is skipped when the save came from the AI dialog; isAIJump is then
         // cleared for the next save.
         if (!isAIJump)
